J23 sends the sound messages SE_001 to SE_025 and the sprite messages ChangeT01 to ChangeT16 once each, in rising order. It only checks that the newest log line or the current sprite name matches. A relay that played clips or cycled textures in turn, ignoring the message name, would pass. So would one that logged a run of clips per message, or one whose sound messages also changed the sprite. The test should tie every message name to its own clip or texture, whatever the order, repeats included, with each relay leaving the other's output alone.

Today the test fills the 25 clip fields on SEplay and the 16 sprite fields on ImageChange by reflection and runs one frame. It then walks each relay's messages once, from 1 upward. For sounds it asserts that the whole captured log ends with "play soundNN" and a newline. For sprites it asserts that shown.sprite.name is "TextureNN" after ChangeTNN. That ties message n to field n only by coincidence of order: the n-th message sent is also the n-th clip. A broken relay that kept a counter and played the next clip on any SE_ message would produce exactly the same log. An ImageChange that stepped to the next texture on any ChangeT message would produce the same sprite names.

The EndsWith check also looks only at the tail of the log. If SE_005 logged play sound01 through play sound05, the newest line would still be play sound05 and the assertion would hold. Nothing checks that one message produces one line.

I want three things. First, each sound message in the ordered pass should add exactly one line. Second, both relays should be driven again in an order where no message follows its numeric neighbour. Third, a repeated message should give the same result twice. On top of that, the relays should not bleed into each other. That means the sound messages must not touch the SpriteRenderer, and the sprite messages must not write a "play sound" line.

For the scattered order I use a fixed stride rather than randomness, so a failure names a repeatable message. Stride 7 is coprime with 25, so i = k * 7 % 25 + 1 for k from 0 to 24 visits every message once. The sequence is 1, 8, 15, 22, 4, 11 and so on, ending at 19. Consecutive values differ by 7 or by -18, never by 1, so a turn-taking relay goes wrong at the second message. In that case SE_008 would log play sound02, and the assertion expecting "play sound08" would fail. Under the current lines that bug passes unnoticed.

For sprites, stride 5 is coprime with 16, so k * 5 % 16 + 1 gives 1, 6, 11, 16, 5, 10, 15, 4, 9, 14, 3, 8, 13, 2, 7, 12. Every texture appears once. After that, ChangeT04 is sent twice, and the sprite name must be Texture04. A relay that toggled or advanced on a repeat fails here.

To check the one-line rule, I record the log length before each SendMessage and take the substring added after it. That new text must end with the expected play line. Split on Environment.NewLine with RemoveEmptyEntries, it must give a single entry. I do not assert the whole line, because the log prefix before "play" is not pinned by this test. For the repeated SE_003, I take the text added by both sends and count the pieces when splitting on "play sound03" plus a newline: there must be exactly two occurrences. Local names need care. The per-iteration before variables live in sibling loop bodies, which is fine. The repeat's marker sits in the method scope, so it gets its own name to avoid clashing with the nested declarations.

For isolation, I capture shown.sprite right after EngineHost.Frame, before any message. I then assert with Assert.Same that it is unchanged after all sound traffic. That works whether the renderer starts with null or with some sprite. In the ordered sprite pass, the added log text must not contain "play sound". I avoid asserting that ImageChange logs nothing at all, since it probably prints its own lines.

Nothing existing is loosened. The original ordered passes still assert the same endings and names. The final DoesNotContain("has no receiver") still covers every message sent, now including the extra passes. The header comment and the per-message comment change to describe the scattered passes and the one-line rule. J24 is left alone because its samples are about timing, not relay mapping.

@@ -1,7 +1,9 @@
 /*
  * Checks the sound and sprite relays and the title screen's moving parts. J23 works in-process: it
  * captures console output, builds two objects, fills the clip and sprite fields by reflection,
- * calls EngineHost.Frame once, then sends each message and reads the result. J24 runs the game
+ * calls EngineHost.Frame once, then sends each message in order, again in a scattered order and once
+ * repeated, and reads the result; each sound message must add one log line and leave the sprite be,
+ * and no sprite message may play a sound. J24 runs the game
  * process in each language and samples the parts at set waits.
  */
 using System;
@@ -29,17 +31,46 @@
 		for (int i = 1; i <= 16; i++)
 			typeof(ImageChange).GetField("Texture" + i.ToString("00")).SetValue(change, new Sprite { name = "Texture" + i.ToString("00") });
 		EngineHost.Frame();
+		Sprite untouched = shown.sprite;
 
 		for (int i = 1; i <= 25; i++) {
-			// Message names run SE_001 to SE_025, and each must make play soundNN the newest log
-			// line, tying message n to field n.
+			// Message names run SE_001 to SE_025, and each must add exactly one log line, play
+			// soundNN, tying message n to field n.
+			int before = log.ToString().Length;
+			sounds.SendMessage("SE_0" + i.ToString("00"));
+			string added = log.ToString().Substring(before);
+			Assert.EndsWith("play sound" + i.ToString("00") + Environment.NewLine, added);
+			Assert.Single(added.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		// A stride of 7 from 1 visits all 25 names once but never two neighbours in a row, so a relay
+		// that plays clips in turn instead of by name fails here.
+		for (int k = 0; k < 25; k++) {
+			int i = k * 7 % 25 + 1;
 			sounds.SendMessage("SE_0" + i.ToString("00"));
 			Assert.EndsWith("play sound" + i.ToString("00") + Environment.NewLine, log.ToString());
 		}
+		// The same message twice plays the same clip twice.
+		int beforeRepeat = log.ToString().Length;
+		sounds.SendMessage("SE_003");
+		sounds.SendMessage("SE_003");
+		Assert.Equal(3, log.ToString().Substring(beforeRepeat).Split(new[] { "play sound03" + Environment.NewLine }, StringSplitOptions.None).Length);
+		Assert.Same(untouched, shown.sprite);
 		for (int i = 1; i <= 16; i++) {
+			int before = log.ToString().Length;
+			panel.SendMessage("ChangeT" + i.ToString("00"));
+			Assert.Equal("Texture" + i.ToString("00"), shown.sprite.name);
+			Assert.DoesNotContain("play sound", log.ToString().Substring(before));
+		}
+		// A stride of 5 visits all 16 textures out of order, and asking for the current one again
+		// keeps it.
+		for (int k = 0; k < 16; k++) {
+			int i = k * 5 % 16 + 1;
 			panel.SendMessage("ChangeT" + i.ToString("00"));
 			Assert.Equal("Texture" + i.ToString("00"), shown.sprite.name);
 		}
+		panel.SendMessage("ChangeT04");
+		panel.SendMessage("ChangeT04");
+		Assert.Equal("Texture04", shown.sprite.name);
 		Assert.DoesNotContain("has no receiver", log.ToString());
 	}
 
